Changing which bank accounts belong to a bureau takes separate calls: one to delete the old links, one for each new link. The delete cannot join a transaction, so a failure part way leaves the bureau with some or none of its accounts. We need to replace the whole set of links for a bureau, or for a bank account, as one all-or-nothing step, either standalone or inside a transaction the caller already holds. Deleting links by bureau or by bank account should also work inside such a transaction. An empty list clears the links, and a repeated key is linked once. Existing calls keep working as they do.

This class looks after the rows that link a bureau to a bank account. The natural job for such a table is not editing one row but deciding which accounts a bureau has. Today that takes one call to DeleteByFKBureau followed by an InsertRow for each account, and nothing ties those calls together.

The cause is in how connections are handed out. As the header says, methods without connection arguments create their own SqlConnection, open it and close it again. It lists only InsertRow and UpdateRow as having transactional overloads. A caller can therefore put its inserts in a transaction, but the delete that must come first runs on another connection and takes effect at once.

Take bureau 7, linked to accounts 3 and 5, where the user now wants 5 and 9. Today the delete removes both links for good, and then 5 goes in. If the insert of 9 fails, the bureau is left with account 5 alone, which is neither the old set nor the new one. If the very first insert fails, it has no accounts at all. The caller gets an exception, but by then the earlier links are gone and it has to rebuild them from memory.

The smallest remedy would be to give the two deletes an overload that takes a connection and a transaction, and leave the rest to callers. I do want those overloads, because a caller with a wider unit of work needs them. On their own, though, they make every caller repeat the same open, begin, delete, insert, commit and close sequence, and that sequence is exactly where mistakes are easy. So I also add ReplaceByFKBureau and ReplaceByFKBankAccount, each in two forms: one that owns its connection and transaction, and one that works on the caller's.

For bureau 7 the new call receives 7 and the keys 5 and 9. It opens a connection, begins a transaction, deletes the rows for bureau 7, inserts 7 with 5 and 7 with 9, and commits. If the insert of 9 fails, Commit is never reached and the finally block closes the connection. SqlConnection.Close rolls back a pending transaction, so accounts 3 and 5 are still linked afterwards. I rely on that rather than calling Rollback in the catch blocks, since Rollback can itself throw on a broken connection and would then hide the error that matters.

Closing in finally is a deliberate choice for these methods. They hold a transaction and therefore locks, so an exception must not leave the connection open until the garbage collector finds it. The connection variable starts as null and is tested before the close, because building clsConnection or reading the connection string can fail before there is anything to close. I would have liked a using block, but C# does not allow a using variable to be passed by ref, and the transactional overloads in this class take both the connection and the transaction that way.

The wanted accounts arrive as an array of keys, not as a table of rows. A typed row carries its own bureau key, so a table passed alongside a bureau key could hold a row that points at a different bureau, and the call would have to decide what that means. With plain keys the bureau side always comes from vintFK and there is nothing to contradict it. The cost is that the insert cannot go through the row-based parameter class, so a small private InsertLink adds the two keys itself. Its parameter names, @lngFKBureau and @lngFKBankAccount, should match what that class sends to spInsertBureauBankAccount, and that is worth checking once against the procedure.

InsertLink uses ExecuteNonQuery, because nobody asks a replacement for the new keys. If the procedure selects the new key, that result is simply ignored. Any SQL error still surfaces as an exception, which is what stops the loop and prevents the commit.

A repeated key needs a decision. Given 5, 9 and 5 again, a plain loop would try to link account 5 twice, which either breaks a unique constraint or stores a duplicate. Array.IndexOf returns the first position of a value, so the third entry gives 0 while the loop stands at 2, and it is skipped. Only the first occurrence inserts. The lists here are short, so the repeated search costs nothing worth a set type.

An empty list is legitimate: the loop does not run, the delete is committed and the bureau ends with no accounts. A bureau without any links is equally normal, and there the inner delete returns false because zero rows were affected. The replacement deliberately ignores that result, since having nothing to remove is no failure when the aim is a given final set. A null array throws when its length is read. On an owned connection that undoes the delete, and on a caller's transaction the caller should roll back, as after any other exception.

The return values follow from this. The form that owns its connection returns the result of the connection string lookup, in line with how this class already treats the lookup, and any database failure comes out as an exception. The form on the caller's transaction has no lookup and no other way to say no, so it returns nothing, because a bool that is always true would only invite a pointless check. The two new delete overloads do keep a bool, false when zero rows were affected, since a caller deleting directly may want to know.

One consequence should be known to callers: a link that is in both the old and the new set is deleted and inserted again, so it gets a new primary key. Keeping those rows would mean reading the current links and comparing them, which is more machinery. If some other table stores the key of a link row, that needs checking before this is used there. Two users replacing the same empty bureau at the same moment could also both insert their sets, and only a constraint in the database would settle that.

Existing callers are not touched. The business class calls DeleteByFKBureau and DeleteByFKBankAccount with one key and InsertRow both with and without a connection, and all of those calls still bind to the same methods. It will probably want forwarding methods of its own before screens can use the replacement, and that can follow separately. Here, the header and the class summary need correcting, because they say that each public method calls one procedure and that every call builds its own connection.

Tests should start from bureau 7 with accounts 3 and 5. Replacing with 5 and 9 must leave exactly those two, an empty list must leave none, and 5, 9, 5 must leave two rows. The important case passes an account key that the database refuses as the last entry and then checks that 3 and 5 are still linked. That presumes a foreign key on the table, which has to be confirmed. The same cases belong on the bank account side, and one more should run the transactional form, roll back in the test and find the old links intact.

@@ -1,12 +1,15 @@
 /*
- * Runs BureauBankAccount reads and writes through stored procedures, each public method calling
- * one named procedure. Selects fill the caller's typed tblBureauBankAccountDataTable and return
+ * Runs BureauBankAccount reads and writes through stored procedures. Each public method calls one
+ * named procedure, except the Replace methods, which combine a delete with inserts. Selects fill
+ * the caller's typed tblBureauBankAccountDataTable and return
  * false on an empty table. Deletes and updates return false on a zero row count, and inserts hand
  * back the new key through a ref argument. Methods without connection arguments create a
  * SqlConnection from the clsConnection string, open it just before executing and close it with an
- * explicit Close call afterwards. The transactional InsertRow and UpdateRow overloads work on the
- * caller's connection and transaction and leave opening, committing and closing to the caller.
- * Insert and update parameters come from clsDALBureauBankAccountParameter.
+ * explicit Close call afterwards. The transactional InsertRow, UpdateRow, DeleteByFKBureau,
+ * DeleteByFKBankAccount and Replace overloads work on the caller's connection and transaction and
+ * leave opening, committing and closing to the caller. The Replace methods without connection
+ * arguments run their delete and inserts in one transaction of their own. InsertRow and UpdateRow
+ * parameters come from clsDALBureauBankAccountParameter; InsertLink adds its two keys itself.
  */
 using System;
 using DORVAVO;
@@ -17,8 +20,9 @@
 namespace DORVAVO
 {
     /// <summary>
-    /// Holds no fields; every call builds its own clsConnection, connection and command, so calls
-    /// share no state.
+    /// Holds no fields. Calls without connection arguments build their own clsConnection and
+    /// connection, so they share no state; the other calls share only the connection and
+    /// transaction that the caller passes in.
     /// </summary>
     public class clsDALBureauBankAccount
     {
@@ -309,6 +313,26 @@
 
 
         /// <summary>
+        /// Inserts one link between two known keys on the caller's connection and transaction. The
+        /// key of the new row is not handed back.
+        /// </summary>
+        private void InsertLink(int vintFKBureau, int vintFKBankAccount, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            string strSQL = "";
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            strSQL = "spInsertBureauBankAccount";
+            cmd.CommandText = strSQL;
+            cmd.Parameters.Add("@lngFKBureau", System.Data.SqlDbType.Int).Value = vintFKBureau;
+            cmd.Parameters.Add("@lngFKBankAccount", System.Data.SqlDbType.Int).Value = vintFKBankAccount;
+            cmd.Connection = rcnn;
+            cmd.Transaction = rtrn;
+            cmd.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
         /// Updates the stored row matching vdrBureauBankAccount on a connection of its own. It
         /// returns false when zero rows change.
         /// </summary>
@@ -446,6 +470,71 @@
         }
 
 
+        /// <summary>
+        /// Makes vintFKBankAccounts the complete set of bank accounts linked to bureau key vintFK.
+        /// The delete and the inserts share one transaction, so a failure leaves the old links in
+        /// place. Only the lookup can make the result false.
+        /// </summary>
+        public bool ReplaceByFKBureau(int vintFK, int[] vintFKBankAccounts)
+        {
+            bool blnSuccess = true;
+            string strConnection = "";
+            SqlConnection cnn = null;
+            SqlTransaction trn = null;
+
+            try
+            {
+                clsConnection dboConnection = new clsConnection();
+                blnSuccess = dboConnection.GetConnectionString(ref strConnection);
+
+                cnn = new SqlConnection(strConnection);
+                cnn.Open();
+                trn = cnn.BeginTransaction();
+                ReplaceByFKBureau(vintFK, vintFKBankAccounts, ref cnn, ref trn);
+                trn.Commit();
+            }
+            catch (SqlException se)
+            {
+                blnSuccess = false;
+                throw se;
+            }
+            catch (Exception e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+            finally
+            {
+                // Close rolls back a transaction that was not committed.
+                if (cnn != null)
+                {
+                    cnn.Close();
+                }
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Runs the same replacement on the caller's connection and transaction. Every failure
+        /// arrives as an exception, after which the caller should roll rtrn back.
+        /// </summary>
+        public void ReplaceByFKBureau(int vintFK, int[] vintFKBankAccounts, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // A false result only means the bureau had no links yet, which is no failure here.
+            DeleteByFKBureau(vintFK, ref rcnn, ref rtrn);
+
+            for (int i = 0; i < vintFKBankAccounts.Length; i++)
+            {
+                // A repeated key is linked once, at its first position.
+                if (Array.IndexOf(vintFKBankAccounts, vintFKBankAccounts[i]) == i)
+                {
+                    InsertLink(vintFK, vintFKBankAccounts[i], ref rcnn, ref rtrn);
+                }
+            }
+        }
+
+
         public bool SelectByFKBankAccount(int vintFK, ref dstBureauBankAccount.tblBureauBankAccountDataTable rdtBureauBankAccount)
         {
             bool blnSuccess = true;
@@ -490,6 +579,70 @@
 
 
         /// <summary>
+        /// Bank-account counterpart of ReplaceByFKBureau: makes vintFKBureaus the complete set of
+        /// bureaus linked to bank-account key vintFK, in one transaction.
+        /// </summary>
+        public bool ReplaceByFKBankAccount(int vintFK, int[] vintFKBureaus)
+        {
+            bool blnSuccess = true;
+            string strConnection = "";
+            SqlConnection cnn = null;
+            SqlTransaction trn = null;
+
+            try
+            {
+                clsConnection dboConnection = new clsConnection();
+                blnSuccess = dboConnection.GetConnectionString(ref strConnection);
+
+                cnn = new SqlConnection(strConnection);
+                cnn.Open();
+                trn = cnn.BeginTransaction();
+                ReplaceByFKBankAccount(vintFK, vintFKBureaus, ref cnn, ref trn);
+                trn.Commit();
+            }
+            catch (SqlException se)
+            {
+                blnSuccess = false;
+                throw se;
+            }
+            catch (Exception e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+            finally
+            {
+                // Close rolls back a transaction that was not committed.
+                if (cnn != null)
+                {
+                    cnn.Close();
+                }
+            }
+
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Runs the same replacement on the caller's connection and transaction. Every failure
+        /// arrives as an exception, after which the caller should roll rtrn back.
+        /// </summary>
+        public void ReplaceByFKBankAccount(int vintFK, int[] vintFKBureaus, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // A false result only means the account had no links yet, which is no failure here.
+            DeleteByFKBankAccount(vintFK, ref rcnn, ref rtrn);
+
+            for (int i = 0; i < vintFKBureaus.Length; i++)
+            {
+                // A repeated key is linked once, at its first position.
+                if (Array.IndexOf(vintFKBureaus, vintFKBureaus[i]) == i)
+                {
+                    InsertLink(vintFKBureaus[i], vintFK, ref rcnn, ref rtrn);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Deletes every row linked to bureau key vintFK. Three linked rows give a count of 3 and
         /// true; none gives 0 and false.
         /// </summary>
@@ -538,6 +691,47 @@
 
 
         /// <summary>
+        /// Runs the same delete on the caller's connection and transaction. The rows are gone for
+        /// good only once the caller commits rtrn.
+        /// </summary>
+        public bool DeleteByFKBureau(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            string strSQL = "";
+            int intNumRowsAffected = 0;
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                strSQL = "spDeleteByFKForBureauBankAccountByBureau";
+                cmd.CommandText = strSQL;
+                cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                intNumRowsAffected = cmd.ExecuteNonQuery();
+
+                if (intNumRowsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException se)
+            {
+                blnSuccess = false;
+                throw se;
+            }
+            catch (Exception e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+
+            return blnSuccess;
+        }
+
+
+        /// <summary>
         /// Bank-account counterpart of DeleteByFKBureau: false only means no row carried that
         /// bank-account key.
         /// </summary>
@@ -584,5 +778,45 @@
             // True means the lookup succeeded and at least one linked row was deleted.
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Runs the same delete on the caller's connection and transaction. The rows are gone for
+        /// good only once the caller commits rtrn.
+        /// </summary>
+        public bool DeleteByFKBankAccount(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            string strSQL = "";
+            int intNumRowsAffected = 0;
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                strSQL = "spDeleteByFKForBureauBankAccountByBankAccount";
+                cmd.CommandText = strSQL;
+                cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                intNumRowsAffected = cmd.ExecuteNonQuery();
+
+                if (intNumRowsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException se)
+            {
+                blnSuccess = false;
+                throw se;
+            }
+            catch (Exception e)
+            {
+                blnSuccess = false;
+                throw e;
+            }
+
+            return blnSuccess;
+        }
     }
 }
